The tests for the allowed-organisation lookup only look at the last request the fake handler saw. They never check that exactly one call goes out, that the body is sent as JSON, or what a single-number `allowedOrg` claim turns into on the wire. An empty reply is never exercised. Converters handed to `AddUserServices` are never shown to reach the client; only `AddUserOrganisationsServices` is covered for that. The lookup's HTTP round trip is the part most likely to break quietly, so it needs tests for these cases. No existing check should be weakened.

The lookup tests run through a private `ReplyHandler`, which is installed as the primary handler of every named client via `ConfigureAll<HttpClientFactoryOptions>`. It keeps two things: the last `HttpRequestMessage` in a `Request` field and the last body in `Body`. Each call overwrites both. The lookup test, `GetAllowedOrganisationIds_PostsTheUsersIdsAndReturnsTheGuids`, checks the method, the URI and the body of that last request.

Because the handler remembers only the last request, these tests would still pass if the service sent the lookup twice, or sent a probe before the real call. `Request` would point at the last one and the assertions would hold. So the fake cannot show that the lookup is a single POST, and that is the first thing I want to fix.

I will replace the single `Request` field with a `Requests` list that the handler appends to. The tests can then write `var request = Assert.Single(_handler.Requests);`, which both checks that exactly one call went out and gives them the request to inspect. Method and URI checks then read from that local. The existing lookup test and the `AddUserOrganisationsServices` test keep every assertion they have now, and they gain the count check. Nothing gets looser, and no remaining code needs the old `Request` field, so I drop it.

The handler should also record the content's media type while it still holds the request. The request and its content may be disposed once the client is done with it. Reading `request.Content.Headers.ContentType?.MediaType` inside `SendAsync`, next to the body read, avoids that question. The test can then assert `"application/json"`. Refit's JSON serializers set that media type, sometimes with a charset, so I compare only `MediaType` and not the full header.

Next is how a single-number claim goes on the wire. The existing theory already shows that `allowedOrg` of `"12"` gives `AllowedOrganisations` of `["12"]`. The lookup test shows that `"[12,40]"` is posted as the JSON body `["12","40"]`. Together these suggest `"12"` should be posted as `["12"]`, a one-element array, not a bare string or number. Today nothing pins that down. A new test builds the service with `("allowedOrg", "12")`, calls `GetAllowedOrganisationIds`, and checks three things: one request, a body of exactly `["12"]`, and ids equal to the handler's default reply of `First` then `Second`.

An empty reply deserves its own case. The handler's default reply is the two-element array of `First` and `Second`, and no test ever gives an empty list back. If `_handler.Reply` is set to `"[]"` before the call, the result should be empty, and the request should still have been sent once with the user's ids. This guards against a deserialization path that treats an empty array differently from a populated one, for example by returning null.

The reply's order is the third lookup case. With the reply set to `Second` then `First` and the claim still `"[12,40]"`, the ids should come back as `Second, First`. I keep the claim as `"[12,40]"` on purpose rather than reversing it too. The one grounded example of claim order on the wire is `[12,40]` becoming `["12","40"]`, and I do not want the test to assume the claim side keeps an order it was never shown to keep. The test therefore pins only that the service hands back the reply's order as-is, and still checks the body is `["12","40"]`.

Converters are the last gap. `AddUserOrganisationsServices` is tested with a `GuidNConverter` that reads Guids in the `N` format. `AddUserServices` also takes a second argument, always `[]` in these tests, and it probably forwards that to the same client registration. If it ever stopped forwarding it, every current test would still pass, because all of them that call `AddUserServices` use the default Guid format. To cover this, the `Service` helper gets a trailing `params JsonConverter[] converters` and passes them on as `[.. converters]`.

I use the spread form rather than passing the array directly because I do not want to assume the exact parameter type of `AddUserServices`. A collection expression converts to an array, a list or an enumerable alike, which the existing `[]` argument already relies on. The existing `Service([])` and `Service(Claims(...))` calls still bind, since the new parameter is optional as a params array.

The new converter test sets the reply to `Second` in `N` format and builds the service with a `GuidNConverter`. The `allowedOrg` claim is `"12"`. Here are both sides for that input. With the default converters, the reply `["0ba6ce795903...902a"]` would be read as a standard Guid string with no dashes; the default reader probably rejects it, or at the least it is not what this test wants. With the caller's converter forwarded, the same reply is parsed by `Guid.ParseExact(..., "N")` and gives `Second`. The converter's `Write` throws, but the request body is a list of strings, so no Guid is ever written and the throw is never hit.

I also thought about making the handler answer with error statuses to test failure handling. I decided against it. None of these lines shows what the service does with a failed lookup, whether it throws, returns an empty list or logs. A test for that would invent behaviour rather than pin it.

For the same reason I leave out a case where an anonymous user or a malformed `"[12,"` claim calls the lookup. Their `AllowedOrganisations` are empty, but whether the service short-circuits or posts `[]` is not something these tests establish. Every new assertion rests on behaviour that is either already asserted elsewhere in this class or follows directly from it: the posted body, the reply parsing and the converter path.

The existing tests stay intact. `Body` is still the last body read, and every URI and method check is still made, now against the single request. Each test builds its own handler, because xUnit creates a fresh class instance per test, so `Requests` never carries entries from one test into the next. That is what makes `Assert.Single` safe to use.

@@ -87,9 +87,56 @@
         var ids = await Service(Claims(("allowedOrg", "[12,40]"))).GetAllowedOrganisationIds();
 
         Assert.Equal([First, Second], ids);
-        Assert.Equal(HttpMethod.Post, _handler.Request!.Method);
-        Assert.Equal($"{Uri}/1/OrgstructCheckedObject/GetIdsByLKKIds", _handler.Request.RequestUri!.ToString());
+        var request = Assert.Single(_handler.Requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal($"{Uri}/1/OrgstructCheckedObject/GetIdsByLKKIds", request.RequestUri!.ToString());
         Assert.Equal("[\"12\",\"40\"]", _handler.Body);
+        Assert.Equal("application/json", _handler.MediaType);
+    }
+
+    [Fact]
+    public async Task GetAllowedOrganisationIds_PostsASingleNumberClaimAsAOneElementArray()
+    {
+        var ids = await Service(Claims(("allowedOrg", "12"))).GetAllowedOrganisationIds();
+
+        Assert.Equal([First, Second], ids);
+        Assert.Single(_handler.Requests);
+        Assert.Equal("[\"12\"]", _handler.Body);
+    }
+
+    [Fact]
+    public async Task GetAllowedOrganisationIds_GivesNoIdsForAnEmptyReply()
+    {
+        _handler.Reply = "[]";
+
+        var ids = await Service(Claims(("allowedOrg", "[12,40]"))).GetAllowedOrganisationIds();
+
+        Assert.Empty(ids);
+        Assert.Single(_handler.Requests);
+        Assert.Equal("[\"12\",\"40\"]", _handler.Body);
+    }
+
+    [Fact]
+    public async Task GetAllowedOrganisationIds_KeepsTheOrderOfTheReply()
+    {
+        _handler.Reply = $"[\"{Second}\",\"{First}\"]";
+
+        var ids = await Service(Claims(("allowedOrg", "[12,40]"))).GetAllowedOrganisationIds();
+
+        Assert.Equal([Second, First], ids);
+        Assert.Equal("[\"12\",\"40\"]", _handler.Body);
+    }
+
+    [Fact]
+    public async Task AddUserServices_ReadsTheReplyWithTheCallersConverters()
+    {
+        _handler.Reply = $"[\"{Second:N}\"]";
+
+        var ids = await Service(Claims(("allowedOrg", "12")), new GuidNConverter()).GetAllowedOrganisationIds();
+
+        Assert.Equal([Second], ids);
+        Assert.Single(_handler.Requests);
+        Assert.Equal("[\"12\"]", _handler.Body);
     }
 
     [Fact]
@@ -101,7 +148,11 @@
         var ids = await provider.GetRequiredService<ILKKOrganisationsController>().GetIdsByLKKIds(["12"]);
 
         Assert.Equal([First], ids);
-        Assert.Equal($"{Uri}/1/OrgstructCheckedObject/GetIdsByLKKIds", _handler.Request!.RequestUri!.ToString());
+        var request = Assert.Single(_handler.Requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal($"{Uri}/1/OrgstructCheckedObject/GetIdsByLKKIds", request.RequestUri!.ToString());
+        Assert.Equal("[\"12\"]", _handler.Body);
+        Assert.Equal("application/json", _handler.MediaType);
     }
 
     private static List<Claim> Claims(params (string Type, string Value)[] extra)
@@ -114,9 +165,9 @@
         ];
     }
 
-    private ICurrentUserService Service(IEnumerable<Claim> claims)
-    {
-        var provider = Build(services => services.AddUserServices(Uri, []));
+    private ICurrentUserService Service(IEnumerable<Claim> claims, params JsonConverter[] converters)
+    {
+        var provider = Build(services => services.AddUserServices(Uri, [.. converters]));
         provider.GetRequiredService<IHttpContextAccessor>().HttpContext =
             new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test")) };
         return provider.CreateScope().ServiceProvider.GetRequiredService<ICurrentUserService>();
@@ -137,13 +188,15 @@
     private sealed class ReplyHandler(string reply) : HttpMessageHandler
     {
         public string Reply = reply;
-        public HttpRequestMessage? Request;
+        public readonly List<HttpRequestMessage> Requests = [];
         public string? Body;
+        public string? MediaType;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            Requests.Add(request);
             Body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            MediaType = request.Content.Headers.ContentType?.MediaType;
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
         }
     }
